The dashboard settings window treats every reading the same, whether or not the last poll produced a value. A reading that came back as "-1" or empty is shown as "-", yet its switch can still be turned on, which gives the user a dashboard slot that will show nothing. It can also be turned off, so one missed poll can cost the user a setting they chose on purpose. Switches for readings with no value should be visibly unavailable, explain why, and keep their current setting when the user presses OK.

Today the window shows the readings and switches once it has loaded. For each of the eight readings, ShowReading decides whether the value counts as missing: null, empty, or the literal "-1". If it is missing, the caption gets "-" in place of the value and unit. The missing flag does nothing else. The check box is ticked from the stored _sel value and stays fully usable. On OK, every switch is turned back into 1 or 0 from IsChecked, with no regard for whether it had a reading.

That creates two problems. First, a user can tick a reading the monitor cannot currently provide, for example a GPU fan on a card that reports no RPM. The dashboard then reserves room for a value that is always "-". Second, a sensor that happens to miss one poll looks broken in this window. A user who tidies it up by unticking it loses that choice, and when the sensor works again the reading no longer appears. Both come from the same gap: the window already knows a value is missing but still lets the switch be edited as if it were fine.

Here is what I plan. ShowReading already computes none, so it will also disable the box when none is true. It will set a tooltip that says the last poll gave no reading and that the switch stays on or off as given. ToolTipService.SetShowOnDisabled is needed, because WPF does not show tooltips on disabled controls by default, and the explanation would otherwise never appear. For boxes that do have a reading, the tooltip is cleared to null, so they look exactly as before.

On the OK side, I add a small helper, TakeSwitch, which receives the box and the stored value. If the box is disabled, it returns the stored value unchanged. Otherwise it returns 1 or 0 from IsChecked, exactly as the current lines do. Each of the eight assignments in OK_btn_Click becomes a call to it. At that point the _sel fields still hold what the caller set, so passing them in is safe.

I considered two alternatives. One is to force a missing reading's switch to unchecked and save 0. That fixes the empty slot but makes the lost-setting problem worse, because every missed poll would silently switch readings off. The other is to leave the box editable and only warn in the caption. That still allows the empty slot. Disabling the box and keeping its value is the one approach that deals with both, and it matches the way the class comment already describes Cancel as leaving values "as they were given".

Mouse_DPI is not part of this. It has no reading passed in and does not go through ShowReading, so its line in Window_Loaded and its assignment in OK_btn_Click stay as they are. The *_sel fields keep their names and their 1/0 meaning, so whatever reads them after the dialog closes sees the same format.

Two examples. Take CPU_fan = "-1" with CPU_fan_sel = 1. Today the box reads "CPU fan:  -", is ticked and enabled, and if the user unticks it, OK stores 0. With the change, the box reads the same, is ticked but greyed out, has the tooltip "CPU fan gave no reading in the last poll; the switch stays on.", and OK stores 1 whatever happened in the window. Now take GPU_fan = "1450" with GPU_fan_sel = 0. The box reads "GPU fan:  1450 RPM", is enabled and unticked, has no tooltip, and OK stores whatever the user leaves in the box, the same as today.

Edge cases: an empty string and null are treated the same as "-1", because the none test is unchanged. A reading of "0" is a real value and stays editable. Window_Loaded runs once per dialog, but ShowReading sets IsEnabled and ToolTip in both branches, so calling it again would still leave each box consistent. I also need to update the class summary, since "OK takes the switches into the *_sel fields" is no longer true for the greyed-out ones. I will reword the comment above ShowReading as well.

A test should open the dialog with one reading set to "-1" and its _sel at 1, try to change that box, press OK, and check that the field is still 1. It should repeat this with _sel at 0. It should also check that a reading with a real value still round-trips both ways through its switch, and that Cancel continues to leave every field untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The dashboard settings: one switch per reading the monitor can show, each with the reading
     /// of the last poll. OK takes the switches into the *_sel fields (1 on, 0 off); Cancel leaves
-    /// them as they were given.
+    /// them as they were given. A reading the last poll did not get is greyed out, and OK keeps its
+    /// field as it was given, so a missed poll neither adds an empty slot nor loses a choice.
     /// </summary>
     public partial class HW : Window
     {
@@ -44,24 +45,38 @@
             Mouse_DPI_chk.IsChecked = Mouse_DPI_sel == 1;
         }
 
-        // "-1" (or nothing) is the dashboard's "no reading".
+        // "-1" (or nothing) is the dashboard's "no reading". Such a switch is greyed out and keeps
+        // the setting it was given; its tooltip says why, even while it is disabled.
         private static void ShowReading(CheckBox box, string title, string reading, string unit, int sel)
         {
             bool none = string.IsNullOrEmpty(reading) || reading == "-1";
             box.Content = title + ":  " + (none ? "-" : reading + " " + unit);
             box.IsChecked = sel == 1;
+            box.IsEnabled = !none;
+            box.ToolTip = none
+                ? title + " gave no reading in the last poll; the switch stays " + (sel == 1 ? "on" : "off") + "."
+                : null;
+            ToolTipService.SetShowOnDisabled(box, true);
+        }
+
+        // A greyed-out switch hands back the setting it was given; the others give what they show.
+        private static int TakeSwitch(CheckBox box, int sel)
+        {
+            if (!box.IsEnabled)
+                return sel;
+            return box.IsChecked == true ? 1 : 0;
         }
 
         private void OK_btn_Click(object sender, RoutedEventArgs e)
         {
-            CPU_temp_sel = CPU_temp_chk.IsChecked == true ? 1 : 0;
-            CPU_usage_sel = CPU_usage_chk.IsChecked == true ? 1 : 0;
-            CPU_freq_sel = CPU_freq_chk.IsChecked == true ? 1 : 0;
-            CPU_fan_sel = CPU_fan_chk.IsChecked == true ? 1 : 0;
-            GPU_temp_sel = GPU_temp_chk.IsChecked == true ? 1 : 0;
-            GPU_usage_sel = GPU_usage_chk.IsChecked == true ? 1 : 0;
-            GPU_freq_sel = GPU_freq_chk.IsChecked == true ? 1 : 0;
-            GPU_fan_sel = GPU_fan_chk.IsChecked == true ? 1 : 0;
+            CPU_temp_sel = TakeSwitch(CPU_temp_chk, CPU_temp_sel);
+            CPU_usage_sel = TakeSwitch(CPU_usage_chk, CPU_usage_sel);
+            CPU_freq_sel = TakeSwitch(CPU_freq_chk, CPU_freq_sel);
+            CPU_fan_sel = TakeSwitch(CPU_fan_chk, CPU_fan_sel);
+            GPU_temp_sel = TakeSwitch(GPU_temp_chk, GPU_temp_sel);
+            GPU_usage_sel = TakeSwitch(GPU_usage_chk, GPU_usage_sel);
+            GPU_freq_sel = TakeSwitch(GPU_freq_chk, GPU_freq_sel);
+            GPU_fan_sel = TakeSwitch(GPU_fan_chk, GPU_fan_sel);
             Mouse_DPI_sel = Mouse_DPI_chk.IsChecked == true ? 1 : 0;
             DialogResult = true;
         }
